MacrosLoadForListResid can only name macros from tbl_IvAnbarType rows whose Tashkis is 1. A macro whose code belongs to a row with any other Tashkis value comes back with an empty NameHistory, even though the table holds a name for it, and no other value can be asked for. Let callers of MacrosLoadForListResid say which Tashkis value the names should come from. Calls that give no value must keep getting the Tashkis 1 names they get today. The value should affect only the names: which macros are returned must still depend on the filter alone.

MacrosLoadForListResid takes each row of tbl_axMacro that passes the filter and looks up its name in a correlated subquery on tbl_IvAnbarType. That subquery has two conditions: CodeAnbarType must equal the macro code, and Tashkis must be 1. The 1 is written into the SQL text and the method takes only a list and a filter, so nothing a caller passes can reach it.

The condition sits inside the subquery, not in the outer WHERE. A macro whose code exists only under another Tashkis value is therefore still returned, but its Name column is NULL and NameHistory becomes an empty string. The caller cannot tell this apart from a code the table does not hold at all. The table evidently distinguishes rows by Tashkis, since the query bothers to test it, so names under the other values are stored but out of reach.

Take a macro coded 15 whose only matching row has Tashkis 2 and NameType Transfer. Today the subquery finds nothing and the entry gets History 15 with an empty NameHistory. Once the caller can pass 2, the same macro gets Transfer. With 1, or with no value given, it still gets the empty string, which is what existing code receives now.

A second case has one code in both groups. Say code 20 has a row with Tashkis 1 named Purchase and another with Tashkis 2 named Return. Today the answer is Purchase. Afterwards the two-argument call still gives Purchase, and a call with 2 gives Return. This case rules out simply dropping the Tashkis condition: TOP (1) has no ORDER BY, so without the condition either name could come back for code 20.

I want the value as a third argument on a method of the same name, with the two-argument form forwarding 1. The business layer calls MacrosLoadForListResid with exactly a list and a filter and takes the returned status, and that call keeps compiling and keeps its result. An optional parameter would also satisfy the source, but it would replace the two-argument signature, and anything already compiled against that signature would need rebuilding. Keeping both forms costs a few lines and avoids the question.

Another route is a separate loader for each further Tashkis value, each a full copy of the query and the row mapping. I do not want that. I would have to guess which values matter, and every copy would repeat code that differs in a single number. One body with the number passed in covers them all, and the forwarding form contains no query of its own that could drift from the main one.

For the SQL, I pass the value as a command parameter of type SqlDbType.Int instead of joining it into the string. The literal 1 in the present query is already an int to SQL Server, so an int parameter is compared with the column under the same conversion rules, whatever the column's exact type is. The subquery text then stays constant, and only the filter condition from ReturnShartFilterMacro still varies. That filter is joined to the same statement, so I have to check that it never uses the name @Tashkis itself. It probably does not, because the command carries no parameters today.

A Tashkis value that no row has is not an error. The subquery finds nothing for any macro, every macro that passes the filter is still added, and each gets an empty NameHistory. I see no reason to reject such a value, because the set of valid ones belongs to the table and not to this method. The argument is a plain int, so a caller cannot ask for rows where Tashkis is NULL. The present query cannot match those either, so nothing is lost.

Some comments become wrong and have to follow. The summary says names come from rows with Tashkis = 1, which will be true only of the two-argument form. The comment above the query says that Tashkis is 1, and the one beside NameHistory says the empty string means no row has Tashkis 1. The overview at the top of the file should also mention that this lookup takes a value. The business layer will probably want its own way to hand a value through, but that can come separately, since its present call is unaffected.

A test needs one filter that returns both macros above, codes 15 and 20. The two-argument call should give an empty name and Purchase, and the three-argument call with 1 should give exactly the same. With 2 it should give Transfer and Return. With a value no row has, both macros should still be in the list with empty names. In every case the IDs and codes should be the same set, which pins down that the value selects names and never rows.

@@ -1,10 +1,12 @@
 /*
  * Loads macro rows from tbl_axMacro into a list the caller supplies, pairing each macro code with
  * a display name looked up in another table. The lookup table differs by method: tbl_axGroh for
- * GrohType 3 through 8, then tbl_axArz, tbl_IvAnbar and tbl_IvAnbarType. Each method builds one
+ * GrohType 3 through 8, then tbl_axArz, tbl_IvAnbar and tbl_IvAnbarType. The tbl_IvAnbarType
+ * loader can also be given the Tashkis value that its names must have. Its two-argument form
+ * only forwards to the full one with the value 1. Each loader builds one
  * SQL text whose WHERE condition comes from ReturnShartFilterMacro, opens a connection from
  * GeneralDAL.Connection, reads the rows with a SqlDataReader and appends one axHistory per row.
- * All nine share three nested try blocks, and the block that fails sets the status: reading rows
+ * All nine loaders share three nested try blocks, and the block that fails sets the status: reading rows
  * gives InvalidArgument, opening or executing gives CanNotAccessDB, and earlier failures give
  * UnhandledError. No method clears the list first, so repeated calls add their rows to what is
  * already there.
@@ -903,23 +905,41 @@
 
         #region group Resid
         /// <summary>
-        /// Appends macros whose names come from tbl_IvAnbarType rows with Tashkis = 1, using the
-        /// same status and mapping rules as the other loaders.
+        /// Appends macros whose names come from tbl_IvAnbarType rows with Tashkis = 1. To take the
+        /// names from rows with another Tashkis value, use the form that accepts that value.
         /// </summary>
         public GeneralDAL.OperationStatus MacrosLoadForListResid(List<axHistory> axMacroForLoad, axHistory axMacroForFilter)
         {
+            // The status of the full form is returned as it is, so both forms report failures in
+            // the same way.
+            return MacrosLoadForListResid(axMacroForLoad, axMacroForFilter, 1);
+        }
+
+        /// <summary>
+        /// Appends macros whose names come from tbl_IvAnbarType rows with the given Tashkis value,
+        /// using the same status and mapping rules as the other loaders. The value selects names
+        /// only. Every macro that passes the filter is appended, and one without a name under that
+        /// value gets NameHistory "".
+        /// </summary>
+        public GeneralDAL.OperationStatus MacrosLoadForListResid(List<axHistory> axMacroForLoad, axHistory axMacroForFilter, int tashkis)
+        {
             GeneralDAL.OperationStatus tmpOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             string Sqlcmd;
 
             try
             {
                 // Two conditions must hold for a name: CodeAnbarType equals the macro code, and
-                // Tashkis is 1. A matching code with any other Tashkis value leaves Name NULL.
-                Sqlcmd = @"SELECT SN_tbl_axMacro, Macro, (SELECT TOP (1) NameType FROM tbl_IvAnbarType WHERE (CodeAnbarType = Macro AND Tashkis = 1)) AS Name " +
+                // Tashkis equals the tashkis argument. A matching code with any other Tashkis
+                // value leaves Name NULL. The condition is inside the subquery, so it never
+                // removes a macro from the result.
+                Sqlcmd = @"SELECT SN_tbl_axMacro, Macro, (SELECT TOP (1) NameType FROM tbl_IvAnbarType WHERE (CodeAnbarType = Macro AND Tashkis = @Tashkis)) AS Name " +
                               " FROM tbl_axMacro WHERE " + ReturnShartFilterMacro(axMacroForFilter);
                 // Create SqlCommand
                 SqlCommand command = new SqlCommand(Sqlcmd);
                 command.CommandType = CommandType.Text;
+                // The value is sent as a SQL int. A value that no row has is not an error, it only
+                // leaves every Name NULL.
+                command.Parameters.Add("@Tashkis", SqlDbType.Int).Value = tashkis;
                 // Open Connection
 
                 using (SqlConnection cn = GeneralDAL.Connection)
@@ -960,8 +980,8 @@
                                 if (!dr.IsDBNull(dr.GetOrdinal("Name")))
                                 {
                                     // NameHistory holds NameType from the first qualifying
-                                    // tbl_IvAnbarType row, or "" when no row has Tashkis 1 for
-                                    // that code.
+                                    // tbl_IvAnbarType row, or "" when no row has the requested
+                                    // Tashkis value for that code.
                                     FilterData.NameHistory = dr.GetString(dr.GetOrdinal("Name"));
                                 }
                                 else
